When a player opens the avatar picker to replace an avatar already in a slot, spare copies of that same avatar never appear, for cheer and battle slots alike. A player who owns a second copy therefore cannot swap it in directly. The picker should offer those spare copies. It should still hide the avatar being replaced, and every avatar whose resource id is held by another line-up member. Opening the picker for a slot position, with no avatar to replace, must keep offering exactly what it offers today.

The candidate list in OnShow is filtered by three rules that were meant to work together. The first is selectedAvatarResIds, which gathers the resource ids of line-up avatars but skips any that share avatarToOff's id. The second is a guid list from GetCheerAvatarGuids, used only when isSelectCheerAvatar is true. The third is lineUpAvatarResIds, which comes straight from AttributeSource and is checked last for every avatar.

The third rule cancels what the first one takes care to allow. Skipping avatarToOff's id while building selectedAvatarResIds only makes sense if avatars with that id are supposed to get through, because the slot is being vacated. But lineUpAvatarResIds is used whole, with no exemption for avatarToOff. If avatarToOff is in the line-up, as it should be when it is being replaced, its id is there and every copy is dropped.

GetCheerAvatarGuids points to the same intent. Its summary says that a spare with avatarToOff's id is not collected, and it takes that id out of its own list before comparing. So two separate pieces of code leave room for the spare copy, and one unconditional check after them throws it away. I read that as a defect, not a rule.

An example makes it concrete. Say the line-up holds resource ids 3 and 7, avatarToOff is the one with id 7 and guid a7, and the player also owns spares b7, c3 and d5, named by guid with the id as the digit. Assuming the two AttributeSource calls agree on the line-up, selectedAvatarResIds is 3 and lineUpAvatarResIds is 3 and 7. In cheer mode the guid list holds c3 and a7. The spare b7 passes the first two checks and fails the third, so only d5 is offered.

The tempting fix is to delete the lineUpAvatarResIds check and stop there. In cheer mode that would nearly work, because GetCheerAvatarGuids adds avatarToOff's own guid at the end. In battle mode it would not: nothing looks at guids there, so a7 itself would turn up as a candidate for the slot it already occupies. At present the last check hides a7 in battle mode, so that job has to go somewhere else.

So I reduce the filter to two rules that apply in both modes. An avatar is left out if its resource id is held by a line-up member other than avatarToOff, or if it is avatarToOff itself, matched by guid. The first rule keeps two members with the same id from ending up in the line-up together. The second keeps the picker from offering a swap of an avatar for itself.

With those rules the guid list for cheer mode has nothing left to do. Apart from avatarToOff's guid, everything it collects is there because its resource id is in the line-up ids with avatarToOff's id taken out once. The id rule starts from the same ids with the same removal, so it already covers those avatars. Keeping the list would mean two versions of one rule, and that is how the present contradiction came about.

I therefore turn GetCheerAvatarGuids into GetOtherLineUpResIds, which returns ids instead of guids. It is declared without an access modifier, so it is private to the class and no other class can be calling the old name. OnShow calls the new method once and no longer builds its own id list beside it.

I keep both sources of line-up data, since today an avatar is dropped if either of them reports its id. The ids from GetLineUpAvatarResIds come first, and avatarToOff's id is removed once. The avatars from GetLineUpAvatarsList are then folded in. Whether the two calls always agree still has to be checked, but taking the union means any id that only one of them knows about is still treated as held. I start from a copy of the id list, because the method now adds to it as well as removing from it, and I would rather not depend on whether AttributeSource builds a fresh list each time.

While folding in the line-up avatars I recognise avatarToOff by guid, where the present loop in OnShow compares resource ids. This matters if avatarToOff shares its id with some other member. With an id comparison both would be skipped and the id would look free. With a guid comparison the other member puts the id back, so its copies stay hidden. The same step covers an avatarToOff that is not in the line-up but resembles a member: the removal frees the id, and the loop restores it.

Running the first example through the new rules, the copied ids are 3 and 7, and removing avatarToOff's id leaves 3. The loop skips a7 by guid and finds 3 already present. In the filter a7 passes the id check and is stopped by its guid, c3 is stopped by its id, and b7 and d5 are added. The result is the same for a cheer slot and a battle slot, because the mode no longer affects the filter.

Opening the picker for a bare position must not change. The avatar panel does this, passing an index and true, while the avatar info panel passes the avatar and whether it is a cheer one. With an index and nothing being replaced, avatarToOff is null, so nothing is removed, no member is skipped and the guid check does not apply. For the same line-up the held ids are 3 and 7, and only d5 is offered, exactly as now. The cheer guids would only have repeated avatars the id rule already drops.

Several comments become false and have to change too. The opening summary of the file says that anything whose id is in the line-up is dropped and names the cheer guids, neither of which will hold. The note on avatarToOff should say that it now shapes the candidate list, and isSelectCheerAvatar deserves a line saying that it does not. I add no separate request for a same-id swap. The server probably accepts one, since the swap is expressed in guids, but that should be confirmed against a real slot.

A test should fix the candidate list for a replaced avatar with a spare copy, in both modes: the copy is present, the avatar itself is absent, and a spare of another member is absent. A second case should open by position and expect no copies of any member. A third should give avatarToOff the same resource id as another member and expect that id to stay hidden, since that is the case where comparing by id and comparing by guid give different answers.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an avatar for a line-up or cheer slot and sends the matching request.
  * OnShow builds avatarToFillList from the local player's avatars, dropping exp and food avatars,
- * anything whose resource id is already in the line-up and, in cheer mode, the guids from
- * GetCheerAvatarGuids; it then sorts the list. The FillList coroutine shows a window of that list
+ * anything whose resource id is held by a line-up avatar other than the one being replaced, and
+ * the replaced avatar itself; spare copies of the replaced avatar stay in. It then sorts the list.
+ * The FillList coroutine shows a window of that list
  * in avatarList one page at a time, growing at the head or the tail and trimming the other end to
  * maxRows. An edge row with null Data sits at an end whenever more candidates lie beyond it.
  * selectedAvatars keeps picks across paging, and OnOKClick turns the first pick into a request.
@@ -37,13 +38,18 @@
     private bool mulitSelect;
     /// <summary>
     /// Set only when the first show argument is an avatar; OnOKClick then takes its cheer or battle
-    /// position and guid.
+    /// position and guid. OnShow leaves this one avatar out of the candidates by guid, while spare
+    /// copies with the same resource id are offered.
     /// </summary>
     private WeldaNix.ClientClass.Avatar avatarToOff;
     /// <summary>
     /// Slot position, used by OnOKClick when the panel was opened with an int instead of an avatar.
     /// </summary>
     private int avatarLineUpPos;
+    /// <summary>
+    /// True when the slot is a cheer slot. It decides which request OnOKClick sends and has no part
+    /// in which avatars are offered.
+    /// </summary>
     private bool isSelectCheerAvatar;
     /// <summary>
     /// Picks held by avatar reference, apart from which rows are on screen, so FillList can give
@@ -98,24 +104,9 @@
             isSelectCheerAvatar = (bool)uiArguments[1];
         }
 
-        // Resource ids of line-up avatars other than avatarToOff; any owned avatar sharing one of
-        // them is left out below.
-        List<int> selectedAvatarResIds = new List<int>();
-        foreach (WeldaNix.ClientClass.Avatar avatar in 
-        AttributeSource.GetLineUpAvatarsList(SysLocalDataBase.LocalDataBase.LocalPlayer))
-        {
-            if(avatarToOff != null)
-            {
-                if (avatar.ResourceId == avatarToOff.ResourceId)
-                    continue;
-            }
-            selectedAvatarResIds.Add(avatar.ResourceId);
-        }
-
-        // Always computed, but consulted only when isSelectCheerAvatar is true.
-        List<string> cheerAvatarGuids = GetCheerAvatarGuids(avatarToOff);
-
-        List<int> lineUpAvatarResIds = AttributeSource.GetLineUpAvatarResIds(SysLocalDataBase.LocalDataBase.LocalPlayer);
+        // Resource ids held by line-up avatars other than avatarToOff; any owned avatar sharing one
+        // of them is left out below, for cheer and battle slots alike.
+        List<int> selectedAvatarResIds = GetOtherLineUpResIds(avatarToOff);
 
         foreach (WeldaNix.ClientClass.Avatar avatar in SysLocalDataBase.LocalDataBase.LocalPlayer.Avatars)
         {
@@ -128,13 +119,9 @@
             if (selectedAvatarResIds.Contains(avatar.ResourceId))
                 continue;
 
-            if(isSelectCheerAvatar)
-            {
-                if(cheerAvatarGuids.Contains(avatar.Guid))
-                    continue;
-            }
-
-            if (lineUpAvatarResIds.Contains(avatar.ResourceId))
+            // The id check lets every copy of avatarToOff through, so the avatar that already holds
+            // the slot is left out by its guid.
+            if (avatarToOff != null && avatar.Guid == avatarToOff.Guid)
                 continue;
 
             avatarToFillList.Add(avatar);
@@ -693,17 +680,16 @@
     }
 
     /// <summary>
-    /// Collects guids to hide in cheer mode: avatars outside the line-up (avatarToOff counts as
-    /// outside) whose resource id matches a line-up avatar other than avatarToOff, plus avatarToOff
-    /// itself. If the line-up holds resource ids 3 and 7 and avatarToOff has id 7, a spare avatar
-    /// with id 3 is collected, a spare with id 7 is not, and avatarToOff's guid is added at the
-    /// end.
-    /// </summary>
-    List<string> GetCheerAvatarGuids(WeldaNix.ClientClass.Avatar avatarToOff)
-    {
-        List<string> cheerAvatarGuids = new List<string>();
-
-        List<int> selectedAvatarResIds = AttributeSource.GetLineUpAvatarResIds(SysLocalDataBase.LocalDataBase.LocalPlayer);
+    /// Collects the resource ids held by line-up avatars other than avatarToOff; with no avatarToOff
+    /// that is every id in the line-up. If the line-up holds resource ids 3 and 7 and avatarToOff
+    /// has id 7, only 3 is returned, so a spare avatar with id 7 can take the slot while a spare
+    /// with id 3 cannot.
+    /// </summary>
+    List<int> GetOtherLineUpResIds(WeldaNix.ClientClass.Avatar avatarToOff)
+    {
+        // Copied because ids are removed and added below.
+        List<int> selectedAvatarResIds = new List<int>(
+            AttributeSource.GetLineUpAvatarResIds(SysLocalDataBase.LocalDataBase.LocalPlayer));
 
         if (avatarToOff != null)
         {
@@ -711,35 +697,24 @@
             selectedAvatarResIds.Remove(avatarToOff.ResourceId);
         }
 
+        // avatarToOff is recognised by guid here, not by resource id. If another line-up avatar
+        // shares its id, that id goes back in and copies of it stay hidden.
         List<WeldaNix.ClientClass.Avatar> lineupAvatars = AttributeSource.GetLineUpAvatarsList(SysLocalDataBase.LocalDataBase.LocalPlayer);
 
-        foreach (WeldaNix.ClientClass.Avatar avatar in SysLocalDataBase.LocalDataBase.LocalPlayer.Avatars)
-        {
-            if (avatarToOff == null)
-            {
-                if (lineupAvatars.Contains(avatar))
+        foreach (WeldaNix.ClientClass.Avatar avatar in lineupAvatars)
+        {
+            if (avatarToOff != null)
+            {
+                if (avatar.Guid == avatarToOff.Guid)
                     continue;
             }
-            else
-            {
-                if (lineupAvatars.Contains(avatar))
-                {
-                    if (avatar.Guid != avatarToOff.Guid)
-                        continue;
-                }
-            }
-
-            if (selectedAvatarResIds.Contains(avatar.ResourceId))
-            {
-                cheerAvatarGuids.Add(avatar.Guid);
-            }
-        }
-
-        if(avatarToOff != null)
-        {
-            cheerAvatarGuids.Add(avatarToOff.Guid);
-        }
-
-        return cheerAvatarGuids;
+
+            if (!selectedAvatarResIds.Contains(avatar.ResourceId))
+            {
+                selectedAvatarResIds.Add(avatar.ResourceId);
+            }
+        }
+
+        return selectedAvatarResIds;
     }
 }
